Most voice command ids in FieldExecutorAME reach the speech control under their own name, yet each has its own switch entry with the name typed twice: once to match it, once to send it. A slip in the second copy would compile and quietly send the wrong command, and the sheer repetition hides the few ids that really are translated. Each unchanged name should be written only once, with related commands kept together so the switch can be read at a glance. Every id must still send exactly the command it sends today.

The switch on id gives every recognized command its own entry, except the four token-count ids, which share one. For the ids I am concerned with, that entry holds a label with the command name, a call to execCommand with the very same name as a literal, a break and a blank line. Thirty-three ids follow this shape, from SELECT_NEXT at the top down to CAPS_OFF, so thirty-three names are each spelled out twice for no gain.

The cost is not only length. The two spellings are unrelated as far as the compiler is concerned. If someone adds a deletion command by copying the entry for DELETE_NEXT_SENTENCE and changes only the label, the result builds and runs, but the speech control receives the old verb. Nothing in the entry would look wrong at a quick glance, because the whole block is made of near-identical lines.

The second cost is that the exceptions are buried. Right after the first two entries a comment says that most ids are passed through unchanged but the four field-navigation ids are not, and the last of those sends "LAST_FIELD". That is a real mapping and worth seeing. Today it sits among dozens of entries of the same form, and a reader has to compare label and literal on each one to learn which kind it is.

The remedy is to let the matched value be the sent value. Inside a matched case, id equals the label, so passing id to execCommand sends the same text as the literal does. C# allows several labels to share one body as long as no statements stand between them, so a run of pass-through ids can become a plain list of labels followed by one call and one break.

C# compares strings in a switch by exact ordinal value. There is no case folding and no trimming, so an id such as "select_next" does not match "SELECT_NEXT" either before or after. This matters because a looser match would make forwarding id risky: the control could then receive a spelling that the literal used to normalize. With exact matching there is no such gap.

Take "SELECT_PREVIOUS_PARAGRAPH" as input. Under the present lines it matches its own label and the call is execCommand("SELECT_PREVIOUS_PARAGRAPH"). Under the new lines it matches one of eight labels in the sentence and paragraph group, and the call is execCommand(id), where id is "SELECT_PREVIOUS_PARAGRAPH". One call is made in both cases, with the same text, followed by the same break out of the switch.

Take "CAPS_ON" as a second input. Today it sends "CAPS_ON" from its own entry, and CAPS_OFF sends "CAPS_OFF" from the next one. Afterwards both labels lead to one call, and what is sent still depends on which id came in, so "CAPS_ON" cannot turn into "CAPS_OFF". That is the point to check for every group: the shared body must carry no fixed name, only id.

I considered one single group for all thirty-three ids. It would be the shortest form, but it would give up the order the switch already has, where selection, scrolling, cursor movement, formatting and deletion follow one another. It would also pull SELECT_NEXT and SELECT_PREV away from the field-navigation entries they precede. Seven groups in the present order keep each name where a maintainer would look for it, at the price of seven calls instead of one.

Another option is a lookup table from recognized id to sent command, consulted before the switch. That would handle the renamed ids too, but a pass-through id would then need either a pair of equal strings, which is the same duplication in a new place, or a separate set beside the table. It would also split the recognized ids between two structures, while the commands that call the application object directly, such as the one using InsertNewLine, would have to stay in the switch anyway.

Dropping the labels altogether and sending any unmatched id to execCommand would be shorter still, but it changes the contract. The list of labels is what states which commands are known to be accepted. Without it, an arbitrary or misspelled id would reach the speech control instead of being treated as unknown. So the labels stay complete, and only the second copy of each name goes.

The boundaries of the groups need care. The entry sending "LAST_FIELD" ends with its break just before the sentence group begins, and the comment about TOGGLE_PARAGRAPH and NEW_LINE follows the group that ends with UNDO. Neither neighbour may slip into a shared body: a renamed id forwarded as it stands would send the recognized name rather than the one the control is given today. UNDO itself already sends its own name, so it can sit with the deletions.

Each group gets a short comment, and the first one states the rule: an id may join a group only if the speech control uses the same name, and anything needing another name gets an entry of its own. That is the mistake this layout newly invites, since adding a label is now a one-line change. The existing comment that most ids are passed through unchanged stays true and reads better next to code that visibly does so.

For callers nothing should be noticeable. Mac_ClientBuiltInCommandExecutor takes a FieldExecutorAME as a parameter, and neither the type nor its public members change. The line that logs the id before the switch is not affected, and neither is the order in which logging and the call happen. No new type or import is needed, because the whole change rests on id and on a method the switch already calls.

A test should pin down the mapping, not the layout. With a fake speech control that records its calls, it can run each of the thirty-three ids and expect exactly one execCommand call whose argument equals the id. It should also cover the neighbours that must not be swept in, most of all the entry that sends "LAST_FIELD". Such a test passes on the present code as well, which is what makes it a useful guard here: any id that goes missing from a group shows up as a missing call.

@@ -56,12 +56,13 @@
                 _log.Info("processing " + id);
                 switch (id)
                 {
+                    // Ids that the speech control knows by the same name are listed in groups, and
+                    // each group forwards the id itself. Add an id to a group only if its name is
+                    // the same on both sides. An id that has to be sent under another name needs
+                    // a case of its own.
                     case "SELECT_NEXT":
-                        _ameSpeechControl.execCommand("SELECT_NEXT");
-                        break;
-
                     case "SELECT_PREV":
-                        _ameSpeechControl.execCommand("SELECT_PREV");
+                        _ameSpeechControl.execCommand(id);
                         break;
 
                     // Most ids are passed through unchanged, but the four field-navigation ids are
@@ -83,120 +84,57 @@
                         _ameSpeechControl.execCommand("LAST_FIELD");
                         break;
 
+                    // Selection by sentence, by paragraph and of the whole text, and clearing the
+                    // selection. Forwarded unchanged.
                     case "SELECT_CURRENT_SENTENCE":
-                        _ameSpeechControl.execCommand("SELECT_CURRENT_SENTENCE");
-                        break;
-
                     case "SELECT_NEXT_SENTENCE":
-                        _ameSpeechControl.execCommand("SELECT_NEXT_SENTENCE");
-                        break;
-
                     case "SELECT_PREVIOUS_SENTENCE":
-                        _ameSpeechControl.execCommand("SELECT_PREVIOUS_SENTENCE");
-                        break;
-
                     case "SELECT_CURRENT_PARAGRAPH":
-                        _ameSpeechControl.execCommand("SELECT_CURRENT_PARAGRAPH");
-                        break;
-
                     case "SELECT_NEXT_PARAGRAPH":
-                        _ameSpeechControl.execCommand("SELECT_NEXT_PARAGRAPH");
-                        break;
-
                     case "SELECT_PREVIOUS_PARAGRAPH":
-                        _ameSpeechControl.execCommand("SELECT_PREVIOUS_PARAGRAPH");
-                        break;
-
                     case "SELECT_ALL":
-                        _ameSpeechControl.execCommand("SELECT_ALL");
-                        break;
-
                     case "UNSELECT":
-                        _ameSpeechControl.execCommand("UNSELECT");
-                        break;
-
+                        _ameSpeechControl.execCommand(id);
+                        break;
+
+                    // Scrolling. Forwarded unchanged.
                     case "SCROLL_UP":
-                        _ameSpeechControl.execCommand("SCROLL_UP");
-                        break;
-
                     case "SCROLL_DOWN":
-                        _ameSpeechControl.execCommand("SCROLL_DOWN");
-                        break;
-
+                        _ameSpeechControl.execCommand(id);
+                        break;
+
+                    // Cursor movement to either end of a sentence, a paragraph or the document.
+                    // Forwarded unchanged.
                     case "CURSOR_BEGIN_SENTENCE":
-                        _ameSpeechControl.execCommand("CURSOR_BEGIN_SENTENCE");
-                        break;
-
                     case "CURSOR_END_SENTENCE":
-                        _ameSpeechControl.execCommand("CURSOR_END_SENTENCE");
-                        break;
-
                     case "CURSOR_BEGIN_PARAGRAPH":
-                        _ameSpeechControl.execCommand("CURSOR_BEGIN_PARAGRAPH");
-                        break;
-
                     case "CURSOR_END_PARAGRAPH":
-                        _ameSpeechControl.execCommand("CURSOR_END_PARAGRAPH");
-                        break;
-
                     case "CURSOR_BEGIN_DOCUMENT":
-                        _ameSpeechControl.execCommand("CURSOR_BEGIN_DOCUMENT");
-                        break;
-
                     case "CURSOR_END_DOCUMENT":
-                        _ameSpeechControl.execCommand("CURSOR_END_DOCUMENT");
-                        break;
-
+                        _ameSpeechControl.execCommand(id);
+                        break;
+
+                    // Letter case and formatting of the selection. Forwarded unchanged.
+                    // PROPERCASE_SELECTION is not among them, it has its own case further down.
                     case "UPPERCASE_SELECTION":
-                        _ameSpeechControl.execCommand("UPPERCASE_SELECTION");
-                        break;
-
                     case "LOWERCASE_SELECTION":
-                        _ameSpeechControl.execCommand("LOWERCASE_SELECTION");
-                        break;
-
                     case "BOLDFACE_SELECTION":
-                        _ameSpeechControl.execCommand("BOLDFACE_SELECTION");
-                        break;
-
                     case "ITALICIZE_SELECTION":
-                        _ameSpeechControl.execCommand("ITALICIZE_SELECTION");
-                        break;
-
                     case "UNDERLINE_SELECTION":
-                        _ameSpeechControl.execCommand("UNDERLINE_SELECTION");
-                        break;
-
+                        _ameSpeechControl.execCommand(id);
+                        break;
+
+                    // Deletion of the selection, a sentence or a paragraph, and undo. Forwarded
+                    // unchanged. Deletion by token count is handled separately further down.
                     case "DELETE_SELECTION":
-                        _ameSpeechControl.execCommand("DELETE_SELECTION");
-                        break;
-
                     case "DELETE_CURRENT_SENTENCE":
-                        _ameSpeechControl.execCommand("DELETE_CURRENT_SENTENCE");
-                        break;
-
                     case "DELETE_NEXT_SENTENCE":
-                        _ameSpeechControl.execCommand("DELETE_NEXT_SENTENCE");
-                        break;
-
                     case "DELETE_PREVIOUS_SENTENCE":
-                        _ameSpeechControl.execCommand("DELETE_PREVIOUS_SENTENCE");
-                        break;
-
                     case "DELETE_CURRENT_PARAGRAPH":
-                        _ameSpeechControl.execCommand("DELETE_CURRENT_PARAGRAPH");
-                        break;
-
                     case "DELETE_NEXT_PARAGRAPH":
-                        _ameSpeechControl.execCommand("DELETE_NEXT_PARAGRAPH");
-                        break;
-
                     case "DELETE_PREVIOUS_PARAGRAPH":
-                        _ameSpeechControl.execCommand("DELETE_PREVIOUS_PARAGRAPH");
-                        break;
-
                     case "UNDO":
-                        _ameSpeechControl.execCommand("UNDO");
+                        _ameSpeechControl.execCommand(id);
                         break;
 
                     // TOGGLE_PARAGRAPH and NEW_LINE bypass execCommand and call the application
@@ -209,12 +147,11 @@
                         _ame.InsertNewLine();
                         break;
 
+                    // On and off are separate ids, so the id alone tells the speech control which
+                    // one is meant. Forwarded unchanged.
                     case "CAPS_ON":
-                        _ameSpeechControl.execCommand("CAPS_ON");
-                        break;
-
                     case "CAPS_OFF":
-                        _ameSpeechControl.execCommand("CAPS_OFF");
+                        _ameSpeechControl.execCommand(id);
                         break;
 
                     // The case-change, clipboard and field-removal commands go straight to
